The drone can take off but has no way to land. A descent routine exists, but nothing a button can reach starts it. If it were started, it would push the drone down forever with no point at which the drone counts as back on the ground. Players need a landing control that:

- stops forward thrust, boost and brake,
- hides the in-flight buttons,
- brings the drone down,
- settles it level and at rest at a configurable touchdown height,
- leaves it ready to take off again.

Taking off again while a descent is under way must climb cleanly instead of fighting the descent.

Today `FixedUpdate` runs `LiftProcess` while `IsTakenOff` is set and `LiftDownProcess` while `IsTakenDown` is set. The only thing that swaps those flags is `LiftDown`, and it is private, so no UI button can reach it. Even if something did call it, nothing ever clears `IsTakenDown`. The descent force would keep being applied every physics step, with no moment at which the drone is treated as landed again.

The descent force fades with height the same way lift does. At y = 25 with `EngineForce` 30 and `EffectiveHeight` 100, `LiftDownProcess` pushes down with 22.5 times the mass. At y = 0 or below, the clamp gives the full 30 times mass. Left running, the drone would sit pressed into the ground with full downward thrust and keep any bank or spin it had. `IsOnGround` would stay false, so tilt would still steer and bank it while it lies there.

I want one public handler a Land button can call, plus an automatic touchdown step. The handler does the in-flight teardown and then reuses `LiftDown` for the flag swap. The touchdown step runs from `FixedUpdate` when the descending drone reaches a height I expose as a public field, `LandedHeight`, defaulting to 0.5. Touchdown clears `IsTakenDown`, sets `IsOnGround`, and zeroes the rigidbody's linear and angular velocity. It resets `RotationZ`, `TurnVal` and the stored euler pitch and lean, writes a level orientation that keeps the current heading, and shows `TakeOffButton` again.

I check the height in `FixedUpdate` right after `LiftDownProcess` rather than from a collision callback. Everything else in this class is driven by height and flags, and I don't know what collider the ground uses. A height threshold matches how `EffectiveHeight` already works. The cost is that `LandedHeight` must sit at or above the height where the drone actually rests. If the drone rests higher than the threshold, touchdown never fires. That is why it is a public field rather than a constant, and the scene probably needs it tuned.

Setting `IsOnGround` at touchdown is what makes the landed state real. The forward and backward force, the banking bands, the torque turns and `InputAccelerometer` all check it already. So once it is true, tilting the device no longer moves a landed drone. The `IsOnGround` doc comment says `StartMovingDrone` clears it; I extend it to say a finished landing sets it again.

I level the drone at touchdown because the neutral branch in `DroneMovementHandler` only runs when both side flags are clear. `Update` keeps those flags latched inside the dead zone. Without an explicit reset, a drone that lands while banked would stay banked on the ground. Seeding `euler.y` from the current heading follows what `Start` does: the next `InputAccelerometer` frame after take-off then starts from the current yaw instead of snapping.

Forward thrust has to stop before descending, otherwise the drone flies into the ground. The handler clears `isForward` and `isBackwards` and stops `BrakeApplied` and `BrakeReleased` by name. That works because both are started by name through the button handlers. It also turns off `NosParticle` in case boost was held, and hides `RaceButton` and `BrakeButton`.

`StartMovingDrone` is different. `TakeOff` starts it from an `IEnumerator`, so the string overload cannot stop it. If Land is pressed during its ramp, it would keep raising `movingSpeed`. So `TakeOff` now keeps the `Coroutine` handle, and the landing handler stops it through that handle. `isForward` is already false by then, so a leftover ramp would only change the number, but stopping it keeps the state honest.

There are two re-entry cases. Pressing Land twice, or pressing Land before take-off, should do nothing. The handler therefore returns early unless `IsTakenOff` is set, and `LiftDown` clears that flag, so a second press during the descent is ignored.

Pressing take-off during a descent is the other case. `TakeOff` currently sets only `IsTakenOff`, so `FixedUpdate` would run both `LiftProcess` and `LiftDownProcess`. At y = 25 those are 22.5 times mass up and 22.5 times mass down, which cancel, and the drone would just coast under the kick and gravity. `TakeOff` therefore also clears `IsTakenDown`. That is the only behaviour change in `TakeOff`, and it only matters when a descent is in progress. From a normal first take-off it is already false, so the existing flight tests that call `StartEngineClicked` then `TakeOff` behave as before.

Walking one case through: the drone cruises at y = 25 with `movingSpeed` at 500 after boosting, and the player presses Land. Before this work there is no such button. After it, forward force stops that frame and the drone is pushed down with 22.5 times mass, rising toward 30 times mass as it nears zero. Once it is at or below y = 0.5, the next physics step zeroes its velocity, levels it, sets `IsOnGround`, and shows the take-off button. From there, `TakeOff` kicks it up again and `StartMovingDrone` clears `IsOnGround`. Since `movingSpeed` is still 500, the ramp loop is skipped and forward flight resumes at that speed, as it does today from the default of 200.

A test should press take-off, call the landing handler, and assert that `isForward` is false. It should then place the drone below `LandedHeight`, step physics, and assert that `IsOnGround` is true, `RotationZ` is 0, and the take-off button is active. A second test should call the landing handler and then `TakeOff`, and check that only lift runs: `IsTakenDown` is cleared. A third should call the landing handler before any take-off and check that nothing changes. Hooking a Land button into the scene setup is a separate step; the method is public so it can be wired the same way the other buttons are.

@@ -27,7 +27,8 @@
     public float RotationZ;
     /// <summary>
     /// While true, lift, forward and backward force, banking, torque turns and accelerometer
-    /// steering are all skipped. StartMovingDrone clears it.
+    /// steering are all skipped. StartMovingDrone clears it, and a finished landing sets it
+    /// again.
     /// </summary>
     public bool IsOnGround;
     public bool isForward;
@@ -58,6 +59,11 @@
     /// Height at which lift and descent force both fall to zero.
     /// </summary>
     public float EffectiveHeight = 100.0f;
+    /// <summary>
+    /// Height at or below which a descent counts as touched down. It must sit at or above the
+    /// height where the drone rests on the ground, or the landing never finishes.
+    /// </summary>
+    public float LandedHeight = 0.5f;
     /// <summary>
     /// Lift acceleration at ground level, multiplied by mass. The slider flags move it by 1 a
     /// frame, with a floor of 0 and no increase once it reaches 100.
@@ -107,6 +113,7 @@
     public float defaultY, defaultZ;
     bool IsTakenOff;
     bool IsTakenDown;
+    Coroutine movingRoutine;
     public float turnSpeed;
     bool isStarted;
     public float newforwardForce;
@@ -190,9 +197,12 @@
         // One call applies the large force for a single physics step only, as a launch kick. The
         // continuing climb comes from LiftProcess.
         transform.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(Vector3.up * 50000f));
-        // This flag makes FixedUpdate run LiftProcess from now on.
+        // This flag makes FixedUpdate run LiftProcess from now on. Clearing the descent flag
+        // keeps a take-off during a landing from cancelling its own lift.
         IsTakenOff = true;
-        StartCoroutine(StartMovingDrone());
+        IsTakenDown = false;
+        // Kept as a handle because it is not started by name, so Land can still stop it.
+        movingRoutine = StartCoroutine(StartMovingDrone());
         RaceButton.SetActive(true);
         BrakeButton.SetActive(true);
         PauseButton.SetActive(true);
@@ -234,7 +244,11 @@
         if (IsTakenOff)
             LiftProcess();
         if (IsTakenDown)
+        {
             LiftDownProcess();
+            if (transform.position.y <= LandedHeight)
+                FinishLanding();
+        }
     }
     void LiftProcess()
     {
@@ -257,6 +271,48 @@
         IsTakenOff = false;
         IsTakenDown = true;
 
+    }
+    /// <summary>
+    /// Button handler that brings the drone down. Forward thrust, boost and brake stop, the flight
+    /// buttons hide, and FixedUpdate pushes down until LandedHeight is reached. Does nothing
+    /// unless the drone is lifting.
+    /// </summary>
+    public void Land()
+    {
+        if (!IsTakenOff)
+            return;
+        if (movingRoutine != null)
+        {
+            StopCoroutine(movingRoutine);
+            movingRoutine = null;
+        }
+        StopCoroutine("BrakeApplied");
+        StopCoroutine("BrakeReleased");
+        NosParticle.SetActive(false);
+        isForward = false;
+        isBackwards = false;
+        RaceButton.SetActive(false);
+        BrakeButton.SetActive(false);
+        LiftDown();
+    }
+    /// <summary>
+    /// Ends the descent: the drone stops, levels on its current heading, counts as on the ground
+    /// and can take off again.
+    /// </summary>
+    void FinishLanding()
+    {
+        IsTakenDown = false;
+        IsOnGround = true;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        RotationZ = 0;
+        TurnVal = 0;
+        euler.x = 0;
+        euler.z = 0;
+        euler.y = transform.eulerAngles.y;
+        transform.eulerAngles = new Vector3(0, euler.y, 0);
+        TakeOffButton.SetActive(true);
     }
     void LiftDownProcess()
     {
